The merge part of the pieces demo waits with no limit for the outlines to go back to the pool. If an outline is never released, the demo prints frame lines forever and never reaches the later green merge. The wait should give up after a bounded number of frames, like the hint wait does, and say which outlines were still taken.

In `Merge`, the outlines are collected once after the first frame. Then the code enters `for (int frame = 1; ; frame++)`, which has no condition. It prints one line per frame and returns only when `Array.Exists(outlines, outline => outline.activeSelf)` is false. Otherwise it calls `level.Frames(1)` and goes round again. Nothing else ends that loop. If the pooling logic keeps an outline active, the demo never stops. That could be a regression, or an outline the pool does not take back. Output from `Run` then floods the console, and the second `Merge` with the green piece is never reached. The earlier hint wait in the same demo does not have this problem, because it stops at 40 frames.

I want the merge wait to work the same way. The loop should still end as soon as every collected outline is inactive. That is the normal path, and its output must not change. When the outlines are still active at frame 40, it prints one extra line and returns, so the rest of the demo runs. That line lists the piece ids and outline instance ids that are still taken. It uses the same `Identifiable` id and `GetInstanceID()` the frame lines already print, so a stuck outline is easy to match to the frame output. I reuse 40, the hint wait's limit, so both waits in the demo share one bound. I keep it as a local constant next to the loop.

I could put the bound in the `for` header as `frame <= maxFrames`, but the body ends with `level.Frames(1)` after the check. That would run one more frame with nothing printed, then fall out of the loop silently. Instead, the bound goes inside the body, after the line is printed and after the all-inactive check. A timed-out run then ends on a printed frame, and the note says how many frames were waited. The check uses `frame >= maxFrames`, where frame 1 is the state after the first `level.Frames(1)`, so exactly 40 frames have run when it gives up.

Take a merge whose outlines return after 5 frames. Both the current and the new code print frames 1 to 5 and return at frame 5, because the early return comes before the new check. Take a merge where the outline on piece 0 is never released. The current code prints "frame 1", "frame 2", … with no end. The new code prints frames 1 to 40 and then one "gave up after 40 frames" line naming that piece and its outline, and `Run` continues to `level.Frames(3)` and the green merge. A null outline still throws at `GetInstanceID()` exactly as it does now. That is a separate concern that I am not touching.

Two comments become false. The one above the loop says it continues until no outline is active, and the file header says the same. Both need to mention the 40-frame bound. A test should drive a merge whose outline is kept active, check that the demo finishes, and check that the give-up line names that outline.

@@ -3,7 +3,8 @@
  * or 40 frames pass. It prints the blinking pieces, then sets the simulation running and prints
  * every sprite again. It then merges pieces into a PieceMerger on one red piece. Each frame it
  * prints positions, whether each outline is active and which merge sounds are playing, until all
- * the outlines taken are inactive again.
+ * the outlines taken are inactive again, or for at most 40 frames, after which it names the
+ * outlines still taken and moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,9 @@
         // Outlines are collected once, after one frame, and the same objects are followed
         // afterwards.
         var outlines = Array.ConvertAll(merged, Outline);
-        // The loop continues until no collected outline is active.
+        // The loop continues until no collected outline is active, or gives up after maxFrames
+        // frames, like the hint wait, naming the outlines still taken from the pool.
+        const int maxFrames = 40;
         for (int frame = 1; ; frame++)
         {
             var line = $"  frame {frame}:";
@@ -135,6 +138,19 @@
             {
                 return;
             }
+            if (frame >= maxFrames)
+            {
+                var taken = new List<string>();
+                for (int i = 0; i < merged.Length; i++)
+                {
+                    if (outlines[i].activeSelf)
+                    {
+                        taken.Add($"{merged[i].GetComponent<Identifiable>().Id.Id} outline {outlines[i].GetInstanceID()}");
+                    }
+                }
+                Console.WriteLine($"  gave up after {frame} frames, still taken from the pool: {string.Join(", ", taken)}");
+                return;
+            }
             level.Frames(1);
         }
     }
